When a user edits the notes of the active project, the project state stores and saves the new text but tells nobody. The existing events cover metadata and the project path only, so a view showing the notes keeps stale text until something else makes it refresh.

Subscribers should be able to listen to a `notesChanged` event on the project state and receive the new notes text each time an edit for the active project has been saved. Dropped edits must stay silent. A failing subscriber must not disturb the notes manager, and the existing events must keep firing exactly as they do today.

`OnNotesChanged` takes `syncRoot`, checks that metadata is loaded and that its `FullPathOnDisk` equals the event's `ZipFilePath`, stores `e.Notes` in `notes` and passes the text to the notes manager together with `notesFilePath`. Then it returns. Nothing tells the rest of the program that the text held here is now different, so a consumer of this object can only poll or wait for an unrelated event.

The class header confirms the gap. `categoryEnabled` fires after a set, a clear or a reload, and `containerCollection` fires on a clear or when the project path changes. A notes edit is none of these. Other parts of the program already subscribe to `containerCollection` with a plain `+=`, so one more public handler field of the same kind is the natural shape for this.

The cheapest answer would be to raise `categoryEnabled` from `OnNotesChanged`. I decide against it because that event is documented as a metadata event, and its current subscribers would start running on every notes edit, perhaps doing work that has nothing to do with notes. Those handlers would also still have to find out what changed. A separate `notesChanged` event leaves them alone. It carries the text in `TextValueEventArgs`, and its comment says that replacing the notes through a set, clear or reload is still announced by `categoryEnabled` alone.

The header also states that events are raised only after the lock is released, and I want to keep that rule. A subscriber that blocks on another thread which needs `syncRoot` could otherwise deadlock. The handler therefore copies the text into a local, `acceptedNotes`, while it holds the lock, and raises the event after the `lock` block. Copying under the lock also means that the event carries the text that was just saved, not something a second thread stored in the meantime. Two edits on different threads could still be announced in either order, and I accept that. The header's wording about "both events" has to become "all events", and it should mention the new one.

Take a project at `C:\shows\a.zip` and an edit event with that path and the notes `Check lamp 4`. Under the present lines the text is stored and handed to the notes manager, and no event follows. Under the new lines the same two steps happen, and then `notesChanged` fires once with `Check lamp 4`. If the event names `C:\shows\b.zip` instead, the present lines skip the whole block. The new lines return early from inside the lock, so nothing is stored, saved or announced.

There are two smaller cases. If `e.Notes` is null, `notes` still receives null and the manager still gets null as before, but subscribers get an empty string, so they need no null check of their own. If `UnregisterEditor` throws, the exception leaves the handler as it does now and the event is not raised, because the edit was not saved. I also considered raising only when the text differs from the previous value. However, `notes` is assigned before the save, so a retry with the same text after a failed save would look unchanged and would never be announced. Raising for every saved edit avoids that, and a repeated identical text costs a subscriber very little.

A throwing subscriber needs care, because `OnNotesChanged` is itself called from the notes manager's event. An exception escaping here would travel back into the manager and probably to whatever started the edit, although the notes are already saved. `RaiseNotesChanged` therefore catches the exception and writes it to `trace` as an error.

A test should pin down that a matching edit raises `notesChanged` exactly once with the new text, after the notes manager has received it, and that `categoryEnabled` and `containerCollection` stay silent. It should also cover an edit for another path, an edit with no project loaded, null notes arriving as an empty string, a failing save that raises nothing, and a throwing subscriber whose exception does not reach the sender. A handler that waits for a second thread to take the lock would prove that the event is raised outside it.

@@ -3,9 +3,10 @@
  * passes the notes with the Notes.xml path to the notes manager. File-operation events reach
  * ProcessNetwork, which either installs new metadata through SetNewProjectMetadata or clears it
  * through ExtractBuilder, and DisposeDirectory reloads the state from disk. Every read and write
- * of metadata, notes and saveStatus takes syncRoot, while both events are raised only after the
- * lock is released. categoryEnabled fires after each successful set, clear or reload, and
- * containerCollection fires on each clear and whenever a set or reload changes the project path.
+ * of metadata, notes and saveStatus takes syncRoot, while all events are raised only after the
+ * lock is released. categoryEnabled fires after each successful set, clear or reload,
+ * containerCollection fires on each clear and whenever a set or reload changes the project path,
+ * and notesChanged fires after each notes edit saved for the active project.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.ProjectLib;
@@ -51,6 +52,12 @@
         /// Raised with empty EventArgs after each metadata set, clear or reload that completes.
         /// </summary>
         public EventHandler categoryEnabled;
+        /// <summary>
+        /// Raised with the new notes text after an edit made through the notes manager has been
+        /// saved for the active project. Notes replaced by a metadata set, clear or reload are
+        /// announced by categoryEnabled only.
+        /// </summary>
+        public EventHandler<TextValueEventArgs> notesChanged;
 
         public DockingPaneServiceRegistryTree(PluginDesignerRegistryTree manager)
         {
@@ -83,18 +90,29 @@
         /// <summary>
         /// Accepts the notes only when the event's zip path equals the active project's
         /// FullPathOnDisk, then hands them to the notes manager with notesFilePath. Notes for any
-        /// other path, or arriving while no project is loaded, are dropped.
+        /// other path, or arriving while no project is loaded, are dropped. Accepted notes are
+        /// announced through notesChanged once the lock is released.
         /// </summary>
         void OnNotesChanged(object sender, PluginDesignerRegistryTree.NodeInvokerRegistryTree e)
         {
-            lock (this.syncRoot)
-            {
-                if (metadata != null && metadata.FullPathOnDisk == e.ZipFilePath)
-                {
-                    notes = e.Notes;
-                    notesManager.UnregisterEditor(notesFilePath, notes);
-                }
-            }
+            string acceptedNotes;
+
+            lock (this.syncRoot)
+            {
+                if (metadata == null || metadata.FullPathOnDisk != e.ZipFilePath)
+                {
+                    return;
+                }
+
+                notes = e.Notes;
+                notesManager.UnregisterEditor(notesFilePath, notes);
+
+                // Copied under the lock so that the event carries the text saved here, even if
+                // another thread replaces the notes before the event is raised.
+                acceptedNotes = notes ?? "";
+            }
+
+            this.RaiseNotesChanged(acceptedNotes);
         }
 
         private void OnUserCopyOperation(IEnumerable<string> paths)
@@ -413,6 +431,23 @@
             }
         }
 
+        /// <summary>
+        /// Must be called without holding syncRoot. Exceptions from subscribers are logged here, so
+        /// they never reach the notes manager that reported the edit.
+        /// </summary>
+        private void RaiseNotesChanged(string newNotes)
+        {
+            try
+            {
+                var handler = this.notesChanged;
+                handler?.Invoke(this, new TextValueEventArgs(newNotes));
+            }
+            catch (Exception exception)
+            {
+                DockingPaneServiceRegistryTree.trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "CallNotesChanged failed with {0}", exception);
+            }
+        }
+
         private void RaiseMetadataChanged()
         {
             try
